A magic ball thrown at a target always stays in the plane straight ahead of the character, so anyone standing slightly to the left or right is missed even though the throw was aimed at them. Let designers choose, per weapon in the inspector, how many degrees a throw may turn sideways toward its target. Weapons already set up must throw exactly as they do today.

SetVectorX takes the direction to the target, moves it into the root's local space, sets x to 0 and moves it back. That keeps the ball from leaving the hands at an odd angle to the body, but it also discards all the horizontal aim. Only height and forward distance survive, so the throw hits only when the character already faces the target. The serialized speeds and lifetime beside it offer no way to soften this.

I want a limit rather than an on/off switch. Leaving x untouched would let a ball fly out almost at right angles to the cast pose, which is presumably what zeroing x is there to prevent. A maximum angle covers both ends: 0 means today's strict plane, and a modest value forgives small facing errors. Turning the character before the throw would be another route, but that belongs to movement code, and this method already decides the final direction. The limit therefore goes where x is zeroed now, and whatever reaches SetVectorX gets the same rule.

The angle is measured horizontally from local forward, so the largest sideways part is z times the tangent of the limit, and x is clamped between minus and plus that amount. Take local (0.6, 0, 0.8), a target about 37 degrees to the right. The present code gives (0, 0, 0.8). With the limit at 0 the new code gives the same. At 20 degrees the bound is about 0.291, giving (0.291, 0, 0.8), and at 45 degrees the bound is 0.8, so 0.6 passes through and the ball is aimed straight at the target. Negative x mirrors this on the left.

A target beside or behind the character has z at or below zero and lies outside any limit under 90 degrees. There I keep dropping x, so (0.6, 0, -0.8) still becomes (0, 0, -0.8) whatever the setting. Otherwise a 20 degree allowance around forward would quietly apply around backward as well. The inspector range stops at 89 because the tangent blows up at 90. I also leave the result without renormalizing, since doing so would change the vector existing weapons throw with. A clamped direction therefore stays shorter than the one that came in, and probably flies a little slower, though less so than at 0.

The default of 0 should keep existing prefabs as they are, because a field missing from saved data takes its initializer. The summary on SetVectorX says the sideways component is always removed, which stops being true, so it needs rewording. A test should pin the 0, 20 and 45 degree results above, the mirrored left case, an unchanged y, and the behind case with a non-zero limit.

@@ -27,6 +27,9 @@
     [SerializeField] private float _speedMagicBall = 3;
     [SerializeField] public float _speedMagicBallInHands = 10;
     [SerializeField] private float _magicBallLifeTime = 10;
+    [Tooltip("Degrees a throw may turn left or right of the character's forward to reach its target. 0 keeps it straight ahead.")]
+    [SerializeField, Range(0, 89)] private float _maxSideAngle = 0;
+
     void Update()
     {
         // Does nothing between a throw and the next create.
@@ -191,15 +194,33 @@
     }
 
     /// <summary>
-    /// Removes the sideways component in the character's local space, so the throw stays in its
-    /// forward/up plane. Local (0.6,0,0.8) becomes (0,0,0.8); the result is not renormalized.
+    /// Limits the sideways component in the character's local space, so the throw turns at most
+    /// _maxSideAngle degrees away from its forward/up plane. Local (0.6,0,0.8) becomes (0,0,0.8)
+    /// at 0 degrees and about (0.291,0,0.8) at 20; the result is not renormalized.
     /// </summary>
     private Vector3 SetVectorX(Transform human, Vector3 directionToTarget)
     {
         Vector3 localDirection = transform.root.InverseTransformVector(directionToTarget);
-        localDirection.x = 0;
+        localDirection.x = LimitSideways(localDirection);
         localDirection = transform.root.TransformVector(localDirection);
         return localDirection;
+    }
+
+    /// <summary>
+    /// Returns the x that localDirection may keep under _maxSideAngle. The angle is measured
+    /// horizontally from local forward.
+    /// </summary>
+    private float LimitSideways(Vector3 localDirection)
+    {
+        // A target beside or behind the character is outside any allowed angle, so its sideways
+        // part is dropped whatever the setting.
+        if (localDirection.z <= 0)
+        {
+            return 0;
+        }
+
+        var maxSide = localDirection.z * Mathf.Tan(_maxSideAngle * Mathf.Deg2Rad);
+        return Mathf.Clamp(localDirection.x, -maxSide, maxSide);
     }
 
     /// <summary>
